When a composed integer matches no named state, the enum state read command clears the value and marks the result Bad for every item except one whose name is hard-coded. An installation that wants the raw integer for another item has no way to ask for it, and the diagnostic text meant to name the unmatched integer always ends without it. Let code that holds the command choose, per item and as a default, whether such an integer is cleared, kept, or kept but marked Bad. Without any choice, values and statuses stay as today. The diagnostic explanation should state the integer.

The part of Read that matters here is the branch taken when no state definition fits the composed integer. It asks one question, whether item.Name equals "VA_XTERS232ActuatorModeState". If so, the command logs an error and leaves the integer and its status as they were composed. For every other item it logs the same error, sets the value to null, gives the result the diagnostic's status and writes an explanation into AdditionalInfo.

So the code already knows two ways of treating an unmatched integer, but which one applies is a literal in the middle of a read loop. If a second item needs its raw number, the only route is another name in that condition and a new build. That need is easy to foresee: a device that gains a mode the configuration has no state for yields an integer that is informative in itself, and clearing it removes the one clue the returned result holds.

There is also a flaw in the clearing path that concerns the same integer. The assignment of null to itemResult.Value comes before the string for AdditionalInfo is built, and that string interpolates itemResult.Value. A null interpolates to nothing, so the text always stops after "for the value ". The log line is built earlier and does contain the number, but whoever reads only the returned diagnostics never learns it.

Take an ordinary item whose definition is called ModeA and whose composed integer is 7, with no state for 7. Under the present lines the result has a null value and the diagnostic's status, and AdditionalInfo reads "No Enum item found in ModeA for the value " with nothing behind it. Under the new lines, with nothing configured, the value is still null and the status is the same, but the text ends in 7. If the holder of the command selects KeepIntegerAsBad for that item, the value stays 7, the status is still the diagnostic's, and the text is the same complete one.

Take the actuator item with the same integer 7. Today it comes back as 7 with the status it was composed with, and this branch writes no AdditionalInfo. With the new lines the item has an entry of KeepInteger in the per-item table from the start, so it takes neither of the two conditional paths and comes back exactly the same. That equivalence matters most to me, because clients may well depend on that one exception.

I want three choices rather than a simple on or off. ClearValue and KeepInteger are the two treatments that exist already. KeepInteger leaves the composed status alone, which probably is Good when the device answered properly, so a client that looks only at the status cannot tell an unnamed state from a named one. KeepIntegerAsBad covers the installation that wants to see the number without having it pass as a healthy state. An enum also reads better at the call site than a pair of booleans, one combination of which would make no sense.

The choice is held per item name, with DefaultUnmatchedStateHandling for all names that have no entry. The default starts at ClearValue, which is what the else path does today. The lookup uses ordinal comparison, as string.Equals does with the literal now, so a name that differs only in case does not suddenly match. An explicit entry wins over the default, which means that changing the default does not touch the actuator item; whoever wants that item cleared says so by name.

I considered putting the setting on the state command definition, since that is where the states themselves come from. That would reach into the configuration format and how it is loaded, which is a larger decision and touches saved configurations. Keeping the choice on the command needs nothing stored and leaves the way open for configuration code to fill it in later.

A second constructor taking the choices would be the other obvious shape. I prefer a property and a method on the existing object, because XTERS232CommandDefinition selects this command by the string "EnumStateItemReadCommand", so instances are probably created from that name by code expecting the constructor that takes only the data source. Leaving the class name and that single constructor alone avoids any question of which one gets picked. For the same reason the settings have defaults that work when nobody touches them.

The settings belong to the instance. A static table would be simpler to reach, but two data sources in one process would then share choices about item names, which is an unpleasant surprise. What still has to be checked is how long a command instance lives: if a new one is created for each read, the code that creates it has to apply the choices each time. The table is a plain Dictionary, so I state in the comments that the choices are made before reads start rather than adding locking around a setup step.

In the branch itself I can then use one log call instead of two identical ones, since both paths log the same text. After it, anything other than KeepInteger takes the diagnostic's status and gets the explanation, and only then does ClearValue drop the value. That order is what puts the integer into the text, and it needs no extra variable to remember the number.

One edge case is a result that has no value at all, for example because nothing could be composed. The branch is reached then as well, since there is nothing to match. The explanation still ends without a number, which is correct, and under either keeping choice the value simply remains null. KeepInteger does not turn that into a success, because it leaves the result's own status as it is. Another case is a definition without any states: every integer is unmatched there, and KeepInteger makes such an item usable as a plain number.

SetUnmatchedStateHandling rejects a null or empty item name with an ArgumentException, because such an entry could only be a mistake and a null key would fail inside the dictionary with a less helpful message. Setting the same name twice replaces the earlier choice. I do not check that the name exists in the configuration, since a choice for an item that is never read does no harm.

A test should pin down the unconfigured behaviour first: an ordinary item with an unmatched 7 gives a null value, the diagnostic's status and a text ending in 7, while "VA_XTERS232ActuatorModeState" gives 7 with its composed status and no text. Then each of the three choices should be tried through the per-item method and through the default, including that an item entry beats the default and that the actuator item can be switched to ClearValue. Finally, a matched integer should give its state's value whichever choice is set, since the setting is consulted only when no state fits.

@@ -5,12 +5,16 @@
  * with the Value of the state whose EnumValue matches. The definition must therefore be an
  * EnumStateCommandDefinition, which the base composition accepts as a
  * CompositeIntegerCommandDefinition.
+ *
+ * An integer that no state names is treated as UnmatchedStateHandling says. The choice is made per
+ * item name, with a default for all other items, and belongs to the command instance.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
 using SOLRELIO.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +23,61 @@
 
 namespace SOLRELIO.XTERS232
 {
+    /// <summary>
+    /// What EnumStateItemReadCommand returns for a composed integer that no state names.
+    /// </summary>
+    public enum UnmatchedStateHandling
+    {
+        /// <summary>
+        /// The value is cleared, the result is Bad and the diagnostic explains why.
+        /// </summary>
+        ClearValue,
+
+        /// <summary>
+        /// The integer and the status it was composed with are returned unchanged.
+        /// </summary>
+        KeepInteger,
+
+        /// <summary>
+        /// The integer is returned, but the result is Bad and the diagnostic explains why.
+        /// </summary>
+        KeepIntegerAsBad
+    }
+
     public class EnumStateItemReadCommand : CompositeIntegerReadCommand
     {
+        /// <summary>
+        /// Choices for single items by item name. The names are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, UnmatchedStateHandling> _UnmatchedStateHandlings =
+            new Dictionary<string, UnmatchedStateHandling>(StringComparer.Ordinal)
+            {
+                { "VA_XTERS232ActuatorModeState", UnmatchedStateHandling.KeepInteger }
+            };
+
         public EnumStateItemReadCommand(IXTERS232DataSource dataSource) :
             base(dataSource)
         {
+        }
+
+        /// <summary>
+        /// Applies to every item without a choice of its own. Set it before reads start.
+        /// </summary>
+        public UnmatchedStateHandling DefaultUnmatchedStateHandling { get; set; } = UnmatchedStateHandling.ClearValue;
+
+        /// <summary>
+        /// Chooses the handling for one item, replacing any earlier choice for the same name. It
+        /// takes precedence over DefaultUnmatchedStateHandling. Call it before reads start, as the
+        /// choices are not synchronized with a running Read.
+        /// </summary>
+        public void SetUnmatchedStateHandling(string itemName, UnmatchedStateHandling handling)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                throw new ArgumentException("An item name is required.", nameof(itemName));
+            }
+
+            _UnmatchedStateHandlings[itemName] = handling;
         }
 
         /// <summary>
@@ -64,7 +118,8 @@
 
         /// <summary>
         /// Returns Good in every case; per-item failures show only in values and diagnostics, which
-        /// are added in finally so both stay aligned with itemsToRead.
+        /// are added in finally so both stay aligned with itemsToRead. An integer without a matching
+        /// state is cleared or kept according to the handling chosen for its item.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -107,22 +162,25 @@
                     }
                     else
                     {
-                        // For this item name an unmatched value is logged while the composed
-                        // integer and its status are kept; for any other item the value is
-                        // cleared, the result takes the diagnostic's Bad status, and
-                        // AdditionalInfo gets an explanation.
-                        if (item.Name.Equals("VA_XTERS232ActuatorModeState"))
+                        UnmatchedStateHandling handling = GetUnmatchedStateHandling(item.Name);
+
+                        Log.Error($"EnumStateItemReadCommand::Read: No Enum Items found in {compositeIntDataItemDef.Name} for the value {itemResult.Value}");
+
+                        // KeepInteger leaves the composed integer and its status alone; otherwise
+                        // the result takes the diagnostic's Bad status and AdditionalInfo gets an
+                        // explanation.
+                        if (handling != UnmatchedStateHandling.KeepInteger)
                         {
-                            Log.Error($"EnumStateItemReadCommand::Read: No Enum Items found in {compositeIntDataItemDef.Name} for the value {itemResult.Value}");
-                        }
-                        else
-                        {
-                            Log.Error($"EnumStateItemReadCommand::Read: No Enum Items found in {compositeIntDataItemDef.Name} for the value {itemResult.Value}");
-                            itemResult.Value = null;
                             itemResult.StatusCode = diagnosticInfo.StatusCode;
                             diagnosticInfo.AdditionalInfo = $"No Enum item found in {compositeIntDataItemDef.Name} for the value {itemResult.Value}";
                         }
 
+                        // Cleared last, because the explanation above names the integer.
+                        if (handling == UnmatchedStateHandling.ClearValue)
+                        {
+                            itemResult.Value = null;
+                        }
+
                     }
 
                 }
@@ -146,6 +204,21 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the choice made for the item, or the default if it has none.
+        /// </summary>
+        private UnmatchedStateHandling GetUnmatchedStateHandling(string itemName)
+        {
+            UnmatchedStateHandling handling;
+
+            if (_UnmatchedStateHandlings.TryGetValue(itemName, out handling))
+            {
+                return handling;
+            }
+
+            return DefaultUnmatchedStateHandling;
         }
 
         /// <summary>
